The BuffConfigAttr reader handles its on/off attributes (Escape, Aggressive, IgnoreCollision, Free, NonAttackBounce, NonSkillBounce, NonCrit, Silence, Increasing and ResistOnce) in ten near-identical blocks, scattered between the text attributes in seven spots. The rule they share, that an explicit false still counts as present, is explained at only one of them. This makes it hard to check that every value is stored with its own presence flag, and easy to get one wrong. Please have these attributes decoded in one place, with the rule stated there. What is read from any message must stay exactly the same.

The reader for BuffConfigAttr dispatches on the field number, and ten of those numbers carry a boolean with a companion Specified flag: 29, 30, 31, 40, 54, 55, 58, 61, 63 and 67. Each has its own case that creates the object if needed, calls ReadBoolean, stores the value and sets the flag. The ten bodies differ only in the property they touch and in the name of a local, which runs from bool2 to bool11.

None of these cases is wrong today. The trouble is how they are laid out. Only 29 to 31 and 54 to 55 stand next to each other; the others sit alone, most of them between string cases such as SkillBounce and Power, or ExtraHP, LostAPHitHP and RandomEffect. To check that all ten behave alike, I have to visit seven separate spots and compare bodies that look the same at a glance.

That matters because the pairing of value and flag is the whole content of these cases. If one block stored NonSkillBounce but set NonAttackBounceSpecified, it would compile and look perfectly ordinary. The rule that makes the flag important, that a false on the wire is different from an absent field, is written only at case 29. Someone reading case 61 for Silence gets no hint of it.

I want the ten assignments side by side, with the rule stated once above them. The wire type, the read call and the flag behaviour are common to all, so one ReadBoolean can serve them, followed by a switch that picks the property. The outer reader then needs only one group of case labels that routes these numbers to the shared code.

I put the shared part in a private static method, ReadBuffToggle, which takes the object, the field number and the reader. The alternative is a second switch on num nested inside the grouped case. That works too, but it leaves the outer loop as long as before and switches twice on the same variable within one method, which reads badly. A separate method gives the rule a natural home in its summary.

I also consider passing the property setter as a delegate, or a table from number to setter. Each entry would need to set both a value and a flag, so it would still be two assignments, now wrapped in a lambda. That adds indirection for the same amount of text and moves away from the plain switch style of the reader. Ten short cases are easier to check by eye.

Object creation stays in the outer reader. The grouped case keeps the same lazy creation and NoteObject call before it hands over, so the object is registered before its value is read, just as each separate case does now. This also means ReadBuffToggle never receives null from this route, and it has no need to return a possibly new object. A void method is enough.

Take a message whose only field is number 40 with the value true. The header is the varint 320, the bytes C0 02, followed by 01. Under the present lines case 40 creates the object, bool5 becomes true, and Free and FreeSpecified are both true. Under the new lines 40 matches the grouped labels, the object is created the same way, ReadBuffToggle gets 40 and reads true, and its case 40 sets Free and FreeSpecified to true.

Now take field 30 with an explicit false, the bytes F0 01 00. Today bool3 is false, so Aggressive is false and AggressiveSpecified is true. Afterwards the single read yields false, and case 30 in the new method stores it and sets the same flag. The flag is set unconditionally in both versions, so the difference between false and absent survives.

Repeated and failing fields behave as before as well. If 31 arrives first as true and then as false, each arrival assigns IgnoreCollision afresh, so it ends false with its flag true. If ReadBoolean throws, it does so before any assignment, both now and then, so neither the value nor the flag is touched for that field. Order on the wire is irrelevant because each header still makes its own trip through the outer switch.

The new arrangement has one hazard of its own: the numbers stand in two lists, the grouped labels and the switch in ReadBuffToggle. If someone adds a label outside and forgets the inner case, the boolean would be consumed and silently lost. So the inner default throws ArgumentOutOfRangeException. With the ten labels matching the ten cases, no incoming message can reach it; it only catches a mistake in the code. A comment beside the labels says that both lists have to agree.

Field 3 is the one boolean I keep out. It has no presence flag, so it does not follow the rule that this method exists to hold, and including it would force an exception into the very place that should be uniform. I say so in the method's summary, so that nobody later takes its absence for an oversight.

Nothing outside this reader should need to change. Both the reader and the new method are private, the reader's signature is untouched, and the program goes on creating FadeSerializer as it does today. The one thing still to be checked is that no other part of the partial class already has a method called ReadBuffToggle; the name is specific enough that a clash is improbable.

A test should take each of the ten numbers alone, once as true and once as false, and assert the matching value, its flag, and that the other nine flags remain false. The flag assertions are the ones that catch a crossed pair. One further message that mixes toggles with text attributes, say 39, 40 and 41 together, pins down that the reader is left correctly positioned after the shared read. Tests already build a FadeSerializer for round trips, so these cases probably fit beside them.

@@ -264,26 +264,21 @@
                 a.SuckAP = str24;
             a.SuckAPSpecified = true;
             break;
+          // The on/off attributes are scattered through the numbering, so their field numbers are
+          // gathered here and decoded together in ReadBuffToggle. Every number listed here needs a
+          // matching case there.
           case 29:
-            if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-            // From field 29 onward, boolean fields set a Specified flag next to the value. For
-            // example, Escape read as false still sets EscapeSpecified to true, so a writer can
-            // tell an explicit false from an absent field.
-            bool bool2 = b.ReadBoolean();
-            a.Escape = bool2;
-            a.EscapeSpecified = true;
-            break;
           case 30:
-            if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-            bool bool3 = b.ReadBoolean();
-            a.Aggressive = bool3;
-            a.AggressiveSpecified = true;
-            break;
           case 31:
-            if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-            bool bool4 = b.ReadBoolean();
-            a.IgnoreCollision = bool4;
-            a.IgnoreCollisionSpecified = true;
+          case 40:
+          case 54:
+          case 55:
+          case 58:
+          case 61:
+          case 63:
+          case 67:
+            if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
+            ReadBuffToggle(a, num, b);
             break;
           case 32:
             if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
@@ -349,12 +344,6 @@
                 a.SkillBounce = str32;
             a.SkillBounceSpecified = true;
             break;
-          case 40:
-            if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-            bool bool5 = b.ReadBoolean();
-            a.Free = bool5;
-            a.FreeSpecified = true;
-            break;
           case 41:
             if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
             string str33;
@@ -459,18 +448,6 @@
                 a.Resist = str45;
             a.ResistSpecified = true;
             break;
-          case 54:
-            if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-            bool bool6 = b.ReadBoolean();
-            a.NonAttackBounce = bool6;
-            a.NonAttackBounceSpecified = true;
-            break;
-          case 55:
-            if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-            bool bool7 = b.ReadBoolean();
-            a.NonSkillBounce = bool7;
-            a.NonSkillBounceSpecified = true;
-            break;
           case 56:
             if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
             string str46;
@@ -487,12 +464,6 @@
                 a.MaxHurtHP = str47;
             a.MaxHurtHPSpecified = true;
             break;
-          case 58:
-            if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-            bool bool8 = b.ReadBoolean();
-            a.NonCrit = bool8;
-            a.NonCritSpecified = true;
-            break;
           case 59:
             if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
             string str48;
@@ -509,12 +480,6 @@
                 a.LostAPHitHP = str49;
             a.LostAPHitHPSpecified = true;
             break;
-          case 61:
-            if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-            bool bool9 = b.ReadBoolean();
-            a.Silence = bool9;
-            a.SilenceSpecified = true;
-            break;
           case 62:
             if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
             string str50;
@@ -523,12 +488,6 @@
                 a.RandomEffect = str50;
             a.RandomEffectSpecified = true;
             break;
-          case 63:
-            if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-            bool bool10 = b.ReadBoolean();
-            a.Increasing = bool10;
-            a.IncreasingSpecified = true;
-            break;
           case 64:
             if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
             string str51;
@@ -552,12 +511,6 @@
             int num3 = b.ReadInt32();
             a.EffectHeroType = num3;
             a.EffectHeroTypeSpecified = true;
-            break;
-          case 67:
-            if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-            bool bool11 = b.ReadBoolean();
-            a.ResistOnce = bool11;
-            a.ResistOnceSpecified = true;
             break;
           // This branch catches every field number outside 1 to 67. AppendExtensionData copies the
           // field's raw bytes into the object, so a message holding a field this code does not
@@ -572,6 +525,63 @@
       // than null, so callers get a usable instance for a zero-length payload.
       if((object)a == null) { a = new global::proto.BuffConfigAttr(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
       return a;
+    }
+
+    /// <summary>
+    /// Reads one on/off attribute of a BuffConfigAttr and stores it together with its Specified
+    /// flag. Field 3 (Added) is a boolean too, but it has no such flag and is read by its own case
+    /// in the reader above.
+    /// </summary>
+    private static void ReadBuffToggle(global::proto.BuffConfigAttr a, int field, global::ProtoBuf.ProtoReader b) {
+      // The flag is set whatever the value is. For example, Escape read as false still sets
+      // EscapeSpecified to true, so a writer can tell an explicit false from an absent field.
+      bool on = b.ReadBoolean();
+      switch (field)
+      {
+        // Reached only if the reader routes a number here that has no case below. Throwing keeps
+        // the value just consumed from being lost silently.
+        default: throw new global::System.ArgumentOutOfRangeException("field");
+        case 29:
+          a.Escape = on;
+          a.EscapeSpecified = true;
+          break;
+        case 30:
+          a.Aggressive = on;
+          a.AggressiveSpecified = true;
+          break;
+        case 31:
+          a.IgnoreCollision = on;
+          a.IgnoreCollisionSpecified = true;
+          break;
+        case 40:
+          a.Free = on;
+          a.FreeSpecified = true;
+          break;
+        case 54:
+          a.NonAttackBounce = on;
+          a.NonAttackBounceSpecified = true;
+          break;
+        case 55:
+          a.NonSkillBounce = on;
+          a.NonSkillBounceSpecified = true;
+          break;
+        case 58:
+          a.NonCrit = on;
+          a.NonCritSpecified = true;
+          break;
+        case 61:
+          a.Silence = on;
+          a.SilenceSpecified = true;
+          break;
+        case 63:
+          a.Increasing = on;
+          a.IncreasingSpecified = true;
+          break;
+        case 67:
+          a.ResistOnce = on;
+          a.ResistOnceSpecified = true;
+          break;
+      }
     }
 
     // BuyItemsData
